With the dummy raid-boss setting on, the details scene only works when it is opened with ready-made stage info. Opened by stage id, as most of the program does, it throws before anything is shown. The sample data also brings in a participation history when the caller has turned that history off.

Both ways of opening should work in dummy mode. The stage-id route may still fetch that stage's master info, but nothing else, and a history that is turned off should stay absent. The sample bosses and participants should also be easy to extend without hand-matching indexes and counts. Their current values stay the same.

The dummy branch at the top of startConnect calls setDammy_data(stage_info, m_save) and returns null. The first thing setDammy_data does is call GetType on both arguments. That is harmless when the scene was constructed with stage info and a save, but in the stage-id case neither field has a value at that moment. The placeholder save is only built further down, under the m_stage_loadID check, and the stage info comes from a request that the dummy branch never lets run.

So with IS_DUMMY_CONNECT_RAIDBASS on, opening by stage id fails at info.GetType() with a NullReferenceException. That is the common route: the develop menu passes a quest id and a raid id, and the message checker and the quest list also open the scene by stage id. The develop menu is exactly where someone would want sample data, which makes this gap more awkward than it first looks.

The two GetType calls do nothing useful. The rest of the method fills its two response objects from literals and never reads info or save. I drop both calls and keep the signature as it is, because the method is public and another file could conceivably call it. Sample filling then no longer depends on which route opened the scene.

Removing the calls alone would stop the exception but leave the stage-id route without stage info, because returning null means nothing is fetched. The details object would then probably be built around a null stage info. I need some source for it, and there are two candidates: make up a stage info object locally, or ask for the real master entry with createLoadStageOneInfo, which the stage-id route already has in its normal batch.

I prefer the request. A locally built object could carry the stage id, but every other value on it would be an invention of mine, and I would have to guess which ones the details object reads. Stage master info is also not raid-boss data, so fetching it does not defeat the point of the setting, which is to avoid needing a live raid boss. The cost is that a stage-id opening in dummy mode now needs a server that knows the stage, and I want that stated in the header comment.

The dummy argument matters here. The normal batch passes NetworkSetting.IS_DUMMY_CONNECT_RAIDBASS to createLoadStageOneInfo, and in dummy mode that value is true, so reusing the same expression would probably skip the real request and hand back nothing. I pass false explicitly. I also end the short batch with NetworkThread.createDummeyThread(MenuScene.m_instance), as I believe the regular batches do; whether it is strictly required for a single request still has to be checked, but matching the existing shape is the cautious choice.

For placement, I let the dummy branch at the top fill the samples and return null only when m_stage_loadID is null. A stage-id opening carries on to the block that builds the placeholder save, and there the dummy setting returns the short batch. This way m_save gets its stage id and free flag of 1 in both modes, without a second copy of those three assignments. The one extra step on that path is AutoSortieManager.GetInstance(), which the normal stage-id route runs anyway.

The second mismatch is the participation flag. When m_isParticipationCall is false, no participation request is created, so in real use the field stays null. The sample method ignores the flag and always assigns a five-row history. Anyone checking the no-history appearance in dummy mode therefore sees the wrong thing. I return from setDammy_data right after the boss sample is stored if the flag is off. The comment on the flag currently makes an exception for dummy data, so it has to change as well.

The third part is the way the samples are written. Each boss takes seven indexed assignments and each participant takes six, and num is set to a literal 3 or 5 that has to agree with the highest index used. Adding a sixth participant means copying six lines, changing every index and remembering the count. Forget the count and the new row probably never appears; miss an index and it silently overwrites another row.

I replace those blocks with two small helpers, addDammyBoss and addDammyParticipant. Each writes one entry at the position given by the response's own num and then increments it. Both objects already start with num at 0, so the count follows from the number of calls. The arrays keep their existing sizes of five and twenty, and a sixth boss would fail on the array bounds straight away, which I find acceptable for sample data.

A table of rows in a nested type would also work, but it needs a new type, or parallel arrays that bring back the matching problem. One call per entry is enough. addDammyBoss takes a single hp value because all three existing bosses have equal current and maximum hp; if a damaged sample boss is ever wanted, a second parameter is an easy step. The string fields are still produced with ToString, so their contents do not change.

Take a scene opened with stage id "99001", raid boss id "RB001" and participation on. Under the present lines, in dummy mode, info is null, setDammy_data throws, and no samples are stored. Under the new ones raidboss_detail.num is 3, participation.num is 5, m_save.stage_id is "99001", and startConnect returns two entries: the stage master request and the closing dummy thread. With participation off, the result is the same except that participation stays null.

Now take a scene opened with stage info and a fresh save. Today the samples are filled and null is returned, and that still holds. The second boss is a good check on the rewriting: before and after, index 1 has hp_now and hp_max of "12345678", unit 30000101 at level 9, character 40000101 at level 10 and option part 10000001. The last participant, at index 4, keeps a damage of "1000" with one battle and one break.

A test should pin down both routes with the dummy setting on: null from startConnect when stage info was supplied, and a non-null batch without an exception for a stage id. It should also check that switching participation off leaves no history, and that the counts of 3 and 5 match the filled entries. The fields involved are private, so the sample checks probably have to go through the created details object. With the setting off, both new conditions in startConnect are skipped and the batches are built as they are now.

@@ -4,7 +4,8 @@
  * raid-boss object. It pops itself once every object under its hash code has ended. One
  * constructor takes stage info and a save; the other takes only a stage id, and in that case
  * startConnect also fetches that stage's master info and builds a placeholder save. With the dummy
- * raid-boss setting on, fixed sample data is filled in and no requests are sent. The success
+ * raid-boss setting on, fixed sample data is filled in, and the only request sent is the one for
+ * the stage's master info when the scene was opened by stage id. The success
  * callbacks write into fields that main passes to createObjectRaidboss on its first call.
  */
 using IRes;
@@ -24,8 +25,8 @@
     public const bool FIRST_TIME_ONLY_DEFAULT = false;
     public const bool PARTICIPATION_CALL_DEFAULT = true;
     /// <summary>
-    /// When false, createRaidBossParticipationThread returns null, so participation stays null
-    /// unless dummy data sets it.
+    /// When false, createRaidBossParticipationThread returns null and setDammy_data adds no sample
+    /// history, so participation stays null.
     /// </summary>
     private bool m_isParticipationCall = PARTICIPATION_CALL_DEFAULT;
     TimeSpan boss_time=new TimeSpan();
@@ -97,10 +98,13 @@
 	{
 		if(NetworkSetting.IS_DUMMY_CONNECT_RAIDBASS)
 		{
-			// Fills raidboss_detail and participation with fixed sample values; returning null
-			// sends no requests.
+			// Fills raidboss_detail and participation with fixed sample values.
 			setDammy_data(stage_info, m_save);
-			return null;
+			if(m_stage_loadID == null)
+			{
+				// The stage info is already here; returning null sends no requests.
+				return null;
+			}
 		}
 
         AutoSortieManager autoSortieManager = AutoSortieManager.GetInstance();
@@ -112,6 +116,15 @@
             m_save = new stage_save_data();
             m_save.stage_id = m_stage_loadID;
             m_save.stage_free_flag = 1;
+
+            if (NetworkSetting.IS_DUMMY_CONNECT_RAIDBASS)
+            {
+                // The samples hold no stage info, so that one request is sent for real.
+                return new NetworkThreadObject[] { 
+                    createLoadStageOneInfo(false),
+                    NetworkThread.createDummeyThread(MenuScene.m_instance)
+                };
+            }
 
             // Optional requests appear as null slots: the save-data load when befor_load is false,
             // participation when it is turned off, and auto-sortie data when none exists for the
@@ -287,8 +300,7 @@
 	 */
 	public void setDammy_data(stage_info_base_param info,stage_save_data save)
     {
-    info.GetType();
-    save.GetType();
+		// Neither argument is read: both are still null here when the scene was opened by stage id.
 
 		get_raid_boss_detail_R hoge= new get_raid_boss_detail_R();
 		hoge.num=0;
@@ -299,30 +311,17 @@
 		hoge.charcter_id = new int[5];
 		hoge.charcter_level = new short[5];
 		hoge.option_part_id = new int[5];
-		// num ends at 3, matching the three filled slots out of the five allocated per array.
-		hoge.num=3;
-		hoge.hp_now[0]=(99999999).ToString();
-		hoge.hp_max[0]=(99999999).ToString();
-		hoge.unit_id[0]=30005101;
-		hoge.unit_level[0]=10;
-		hoge.charcter_id[0]=40000501;
-		hoge.charcter_level[0]=5;
-		hoge.option_part_id[0]=0;
-		hoge.hp_now[1]=(12345678).ToString();
-		hoge.hp_max[1]=(12345678).ToString();
-		hoge.unit_id[1]=30000101;
-		hoge.unit_level[1]=9;
-		hoge.charcter_id[1]=40000101;
-		hoge.charcter_level[1]=10;
-		hoge.option_part_id[1]=10000001;
-		hoge.hp_now[2]=(1234).ToString();
-		hoge.hp_max[2]=(1234).ToString();
-		hoge.unit_id[2]=30000201;
-		hoge.unit_level[2]=3;
-		hoge.charcter_id[2]=0;
-		hoge.charcter_level[2]=0;
-		hoge.option_part_id[2]=0;
+		// Each call fills the next slot and advances num; there is room for five.
+		addDammyBoss(hoge,99999999,30005101,10,40000501,5,0);
+		addDammyBoss(hoge,12345678,30000101,9,40000101,10,10000001);
+		addDammyBoss(hoge,1234,30000201,3,0,0,0);
 		raidboss_detail=hoge;
+
+		//参加履歴情報をみない場合はサンプルも入れない
+		if (!m_isParticipationCall)
+		{
+			return;
+		}
 
 		get_raid_boss_participation_R fuga= new get_raid_boss_participation_R();
 		fuga.num=0;
@@ -337,39 +336,38 @@
 		fuga.damege = Enumerable.Repeat<string>("0",20).ToArray();
 		fuga.battle_num=new int[20];
 		fuga.break_num=new int[20];
-		// num ends at 5, matching the five filled rows out of the twenty allocated.
-		fuga.num=5;
-		fuga.name[0]="誰だっかな？";
-		fuga.unit_id[0]=30000101;
-		fuga.level[0]=99;
-		fuga.damege[0]=(90000000).ToString();
-		fuga.battle_num[0]=99;
-		fuga.break_num[0]=99;
-		fuga.name[1]="お助けマン１号機";
-		fuga.unit_id[1]=30000501;
-		fuga.level[1]=20;
-		fuga.damege[1]=(12345678).ToString();
-		fuga.battle_num[1]=19;
-		fuga.break_num[1]=19;
-		fuga.name[2]="お助けマン２号機";
-		fuga.unit_id[2]=30000601;
-		fuga.level[2]=10;
-		fuga.damege[2]=(10000000).ToString();
-		fuga.battle_num[2]=9;
-		fuga.break_num[2]=9;
-		fuga.name[3]="お助けマン３号機";
-		fuga.unit_id[3]=30000701;
-		fuga.level[3]=5;
-		fuga.damege[3]=(10000).ToString();
-		fuga.battle_num[3]=4;
-		fuga.break_num[3]=4;
-		fuga.name[4]="お助けマソ１号機";
-		fuga.unit_id[4]=30000801;
-		fuga.level[4]=1;
-		fuga.damege[4]=(1000).ToString();
-		fuga.battle_num[4]=1;
-		fuga.break_num[4]=1;
+		// Each call fills the next row and advances num; there is room for twenty.
+		addDammyParticipant(fuga,"誰だっかな？",30000101,99,90000000,99,99);
+		addDammyParticipant(fuga,"お助けマン１号機",30000501,20,12345678,19,19);
+		addDammyParticipant(fuga,"お助けマン２号機",30000601,10,10000000,9,9);
+		addDammyParticipant(fuga,"お助けマン３号機",30000701,5,10000,4,4);
+		addDammyParticipant(fuga,"お助けマソ１号機",30000801,1,1000,1,1);
 		participation=fuga;
+	}
+
+	// Adds one sample boss at full hp.
+	private void addDammyBoss(get_raid_boss_detail_R detail,int hp,int unit_id,short unit_level,int charcter_id,short charcter_level,int option_part_id)
+	{
+		detail.hp_now[detail.num]=hp.ToString();
+		detail.hp_max[detail.num]=hp.ToString();
+		detail.unit_id[detail.num]=unit_id;
+		detail.unit_level[detail.num]=unit_level;
+		detail.charcter_id[detail.num]=charcter_id;
+		detail.charcter_level[detail.num]=charcter_level;
+		detail.option_part_id[detail.num]=option_part_id;
+		detail.num++;
+	}
+
+	// Adds one sample row to the participation history.
+	private void addDammyParticipant(get_raid_boss_participation_R history,string name,int unit_id,short level,int damege,int battle_num,int break_num)
+	{
+		history.name[history.num]=name;
+		history.unit_id[history.num]=unit_id;
+		history.level[history.num]=level;
+		history.damege[history.num]=damege.ToString();
+		history.battle_num[history.num]=battle_num;
+		history.break_num[history.num]=break_num;
+		history.num++;
 	}
 
 	/// <summary>
